Characters lose their sense of direction when they stop. Someone who runs up and to the right ends the path in a stay clip facing any of four ways, and a segment with no sideways speed always turns them left. It looks like a glitch at the end of nearly every walk.

A character that stops should keep looking the way it was heading, and a zero speed on one axis should not turn it. Standing again without moving may turn it, but never straight to the opposite corner, with the likelihood adjustable per character. Newly placed characters should still face at random.

Two parts of this class decide which way a character looks, and they share nothing. MoveDirectionChange derives a direction from xSpeed and ySpeed, plays the matching clip and forgets the result. Stay then rolls Random.Range(0, 4) and takes one of the four stay clips from that number alone. No field carries the heading from the last step into the stay, so the two agree only by luck, one time in four.

Take a concrete run. A step arrives with xSpeed 2 and ySpeed 3 while the state is eRun, so the clip is m_strRunRightTop. The path ends with a stay of 5. Today dir can be 0, 1, 2 or 3, and only 3 gives m_strStayRightTop; 0 gives m_strStayLeftBottom, the opposite corner. With the heading remembered, the same sequence always gives m_strStayRightTop.

The second fault sits in the comparisons. The tests use greater than zero against less than or equal to zero, so a zero falls on the left or the bottom. If that same runner gets a following step of xSpeed 0 and ySpeed 3, the present lines switch from m_strRunRightTop to m_strRunLeftTop although nothing moves left. It matters more once the facing is remembered, because a wrong flip would now also persist into the stay.

So I want the facing to be state of the character. I hold it as two booleans, one for right and one for top, because that is how the clips are divided: every set has a right or left half and a top or bottom half. It also makes the zero case natural. A nonzero xSpeed sets the right half, a nonzero ySpeed sets the top half, and a zero leaves its half alone. In the example the step of 0 and 3 now keeps m_strRunRightTop.

An enum with four values would work too, but each half would then have to be unpacked and repacked whenever only one axis has something to say. Another possibility is to have Stay look at the last speeds directly, which would repeat the sign tests in a third place and still leave the zero case unsolved. Two flags and one small chooser that takes the four names is less code than either.

That chooser also lets me collapse MoveDirectionChange. At present the run and walk branches are the same four tests written twice with different names and frame rates. With the facing settled first, each branch becomes a single InitAnimation call that passes its own four clips and its own FBS value. The clip is still initialised on each walking or running step, even when the facing has not changed, because I do not know whether AnimationStep restarts a clip it is already playing and have no reason to alter that here.

The warning needs care. Today it runs whenever either speed is NaN, since every comparison with NaN is false and each of the four tests involves both values. If I dropped the explicit case, NaN would pass the test for nonzero and set a half to false, silently turning the character left or down. So I check float.IsNaN on both values up front, write the same text and return before touching the facing or the clip. The state check comes before it, so eStay remains silent and changes nothing.

The harder question is what happens when one stay follows another with no step in between. PetModel and Worker both call BaseAI, which probably chains idle periods this way. If the facing were simply frozen, a character resting several times in a row would stare at one spot, and the random roll, for all its faults, does give some life. I want to keep that without the jump to an opposite corner.

So a flag says whether the present facing still has to be shown by a stay. A walking or running step sets it, the first stay afterwards consumes it and leaves the facing alone, and any later stay may turn. A turn flips exactly one half, chosen evenly, so from right top the character can go to left top or right bottom but never to left bottom in one go. The flag is consumed only in the branch that really plays a stay clip, so a stay that is merely stored during a move does not use it up.

How often it turns is a matter of taste per character, and the class already exposes its speeds and frame rates as public fields, so a percentage beside them fits. Random.Range(0, 100) yields 0 to 99, and comparing it with the rate means 0 never turns and 100 always does. I choose 50 as the default. Existing prefabs should pick up that initialiser, since they hold no saved value for it, though that is worth confirming in the editor.

Init has to give the facing a starting value. Left at the field defaults, every new character would first stand facing left bottom, which would make a freshly loaded city look regimented. Rolling each half separately with Random.Range(0, 2) gives the four corners equal odds, the same spread the first stay has now. Init also sets the flag, so that rolled facing is shown as it is and not immediately turned.

For callers the surface stays as it is: Stay, Init and StopMove keep their signatures, and a timed stay still hands BaseMoveEnd to InitAnimationTime. Worker calls StopMove, and a stay after that should look along the last step, which is the sensible reading of being halted. What does differ is the number of random draws: a stay after a step now draws none, a later one draws one or two, and Init draws two. Anything that relies on a seeded sequence would shift, which I consider acceptable for idle behaviour.

One edge remains. If a path finishes without sending a single step message, for instance a move to the node the character already occupies, the flag is not renewed and the next stay counts as continued standing. That seems right, since the character has not visibly gone anywhere. A step of 0 and 0, by contrast, plays the clip for the current facing, where today it forces the left bottom one.

Tests should pin the behaviour down through the clip names handed to AnimationStep. For all four sign pairs, a step followed by a stay must give matching corners, in both walk and run. A zero on either axis must keep the earlier half. With the turn rate at 0, repeated stays must never change clip; at 100, each must differ from the one before in exactly one half. A NaN step must warn and leave the facing as it was.

@@ -2,7 +2,8 @@
  * Base behaviour for a character that wanders between CityMap nodes, driving a CityMapMove on the
  * same object and an AnimationStep beneath it. The movement methods start a path with MoveControl
  * as the callback. They also claim the destination in CityMap's occupancy table and release the
- * previous one. Step messages switch the walk or run clip to match the direction. The line-end
+ * previous one. Step messages switch the walk or run clip to match the direction and record it as
+ * the facing, which Stay uses so that a character stops looking the way it was heading. The line-end
  * message goes through BaseMoveEnd, which either plays a requested stay or calls the subclass's
  * MoveEnd. Init must run before the other calls, since it fetches both components and claims the
  * starting node.
@@ -24,6 +25,17 @@
     bool m_bStopMove = false;
     E_BaseMoveState m_eBaseMoveState = E_BaseMoveState.eStay;
     E_BaseState m_eBaseState = E_BaseState.eFree;
+    /// <summary>
+    /// The facing, held as two independent halves because every clip set is split into right or
+    /// left and top or bottom. Init rolls it, steps set it and TurnWhileStanding may flip one half.
+    /// </summary>
+    bool m_bFaceRight = false; //是否朝右
+    bool m_bFaceTop = false; //是否朝上
+    /// <summary>
+    /// True while the facing comes from Init or a step and no stay has shown it yet; the next stay
+    /// then keeps it as it is.
+    /// </summary>
+    bool m_bKeepFacing = true;
     AnimationStep m_AnimationControl = null; //动画管理控制
     CityMapMove m_moveControl = null; //移动控制
     public string m_strRunRightTop = "ro_run_shangyou"; //动作名称
@@ -46,9 +58,15 @@
     public int m_iRunFBS = 6;
     public int m_iWalkSpeed = 30;
     public int m_iRunSpeed = 70;
+    /// <summary>
+    /// Chance in percent that a stay following another stay turns the character; 0 never turns it
+    /// and 100 always does.
+    /// </summary>
+    public int m_iStayTurnRate = 50;
 	/// <summary>
 	/// Places the object on node iMapID, with depth from AdjustZ, and claims that node; both IDs
-	/// start equal so the first ChangeDestination releases it.
+	/// start equal so the first ChangeDestination releases it. The facing starts at random, and the
+	/// first stay shows it unless a step changes it before.
 	/// </summary>
 	protected void Init(int iMapID)
 	{
@@ -60,59 +78,77 @@
 
         this.transform.localPosition = CityMap.AdjustZ(temp);
         CityMap.SetBoxFull(iMapID, this);
+
+        m_bFaceRight = Random.Range(0, 2) == 1;
+        m_bFaceTop = Random.Range(0, 2) == 1;
+        m_bKeepFacing = true;
 	}
     /// <summary>
-    /// The clip is picked from the signs of the step speeds: positive x is right, positive y is
-    /// top, and zero counts as left or bottom. The four tests cover every pair of non-NaN values,
-    /// so the warning runs only for NaN; in eStay nothing changes.
+    /// Takes the facing from the signs of the step speeds: positive x is right, positive y is top,
+    /// and a zero speed keeps the half already faced. The walk or run clip for that facing is then
+    /// played. A NaN speed only gives a warning; in eStay nothing changes.
     /// </summary>
     private void MoveDirectionChange(float xSpeed, float ySpeed)
     {
+        if (m_eBaseMoveState != E_BaseMoveState.eRun && m_eBaseMoveState != E_BaseMoveState.eWalk)
+        {
+            return;
+        }
+        if (float.IsNaN(xSpeed) || float.IsNaN(ySpeed))
+        {
+            Debug.LogWarning("x =" + xSpeed + "::y =" + ySpeed);
+            return;
+        }
+
+        if (xSpeed != 0)
+        {
+            m_bFaceRight = xSpeed > 0;
+        }
+        if (ySpeed != 0)
+        {
+            m_bFaceTop = ySpeed > 0;
+        }
+        m_bKeepFacing = true;
+
         if (m_eBaseMoveState == E_BaseMoveState.eRun)
         {
-            if (xSpeed > 0 && ySpeed > 0)
-            {
-                m_AnimationControl.InitAnimation(m_strRunRightTop, m_iRunFBS,null);
-            }
-            else if (xSpeed > 0 && ySpeed <= 0)
-            {
-                m_AnimationControl.InitAnimation(m_strRunRightBottom, m_iRunFBS, null);
-            }
-            else if (xSpeed <= 0 && ySpeed > 0)
-            {
-                m_AnimationControl.InitAnimation(m_strRunLeftTop, m_iRunFBS, null);
-            }
-            else if (xSpeed <= 0 && ySpeed <= 0)
-            {
-                m_AnimationControl.InitAnimation(m_strRunLeftBottom, m_iRunFBS, null);
-            }
-            else
-            {
-                Debug.LogWarning("x =" + xSpeed + "::y =" + ySpeed);
-            }
-        }
-        else if (m_eBaseMoveState == E_BaseMoveState.eWalk)
-        {
-            if (xSpeed > 0 && ySpeed > 0)
-            {
-                m_AnimationControl.InitAnimation(m_strWalkRightTop, m_iWalkFBS, null);
-            }
-            else if (xSpeed > 0 && ySpeed <= 0)
-            {
-                m_AnimationControl.InitAnimation(m_strWalkRightBottom, m_iWalkFBS, null);
-            }
-            else if (xSpeed <= 0 && ySpeed > 0)
-            {
-                m_AnimationControl.InitAnimation(m_strWalkLeftTop, m_iWalkFBS, null);
-            }
-            else if (xSpeed <= 0 && ySpeed <= 0)
-            {
-                m_AnimationControl.InitAnimation(m_strWalkLeftBottom, m_iWalkFBS, null);
-            }
-            else
-            {
-                Debug.LogWarning("x =" + xSpeed + "::y =" + ySpeed);
-            }
+            string strRun = PickFacingClip(m_strRunRightTop, m_strRunLeftTop, m_strRunRightBottom, m_strRunLeftBottom);
+            m_AnimationControl.InitAnimation(strRun, m_iRunFBS, null);
+        }
+        else
+        {
+            string strWalk = PickFacingClip(m_strWalkRightTop, m_strWalkLeftTop, m_strWalkRightBottom, m_strWalkLeftBottom);
+            m_AnimationControl.InitAnimation(strWalk, m_iWalkFBS, null);
+        }
+    }
+    /// <summary>
+    /// Returns whichever of the four clip names matches the current facing.
+    /// </summary>
+    private string PickFacingClip(string strRightTop, string strLeftTop, string strRightBottom, string strLeftBottom)
+    {
+        if (m_bFaceTop)
+        {
+            return m_bFaceRight ? strRightTop : strLeftTop;
+        }
+        return m_bFaceRight ? strRightBottom : strLeftBottom;
+    }
+    /// <summary>
+    /// Used when a stay follows another with no step between them. At most one half of the facing
+    /// flips, so the character never jumps to the opposite corner.
+    /// </summary>
+    private void TurnWhileStanding()
+    {
+        if (Random.Range(0, 100) >= m_iStayTurnRate)
+        {
+            return;
+        }
+        if (Random.Range(0, 2) == 0)
+        {
+            m_bFaceRight = !m_bFaceRight;
+        }
+        else
+        {
+            m_bFaceTop = !m_bFaceTop;
         }
     }
     abstract protected void MoveEnd();
@@ -148,7 +184,8 @@
     }
     /// <summary>
     /// Both paths return to eStay. CityMapMove clears its moving flag before sending eLineEnd, so
-    /// Stay here takes its non-moving branch, plays the stored stay and clears m_bStopMove.
+    /// Stay here takes its non-moving branch, plays the stored stay in the facing left by the last
+    /// step and clears m_bStopMove.
     /// </summary>
     private void BaseMoveEnd()
     {
@@ -229,8 +266,9 @@
         ChangeDestination(iMapID);
     }
     /// <summary>
-    /// While moving, the request is stored for BaseMoveEnd. Otherwise one of four facing stay clips
-    /// is picked at random. It loops with no callback when iTime is 0 or less, or is timed with
+    /// While moving, the request is stored for BaseMoveEnd. Otherwise the stay clip for the current
+    /// facing is played: the first stay after a step keeps the heading, and a further one may turn
+    /// by one side. It loops with no callback when iTime is 0 or less, or is timed with
     /// BaseMoveEnd so MoveEnd follows.
     /// </summary>
     public void Stay(int iTime)
@@ -245,16 +283,15 @@
             m_eBaseMoveState = E_BaseMoveState.eStay;
             m_iStayTime = 0;
             m_bStopMove = false;
-            int dir = Random.Range(0, 4);
-            string strName = string.Empty;
-            switch (dir)
+            if (m_bKeepFacing)
             {
-                case 0: strName = m_strStayLeftBottom; break;
-                case 1: strName = m_strStayLeftTop; break;
-                case 2: strName = m_strStayRightBottom; break;
-                case 3: strName = m_strStayRightTop; break;
-                default: break;
+                m_bKeepFacing = false;
             }
+            else
+            {
+                TurnWhileStanding();
+            }
+            string strName = PickFacingClip(m_strStayRightTop, m_strStayLeftTop, m_strStayRightBottom, m_strStayLeftBottom);
             if (iTime <= 0)
             {
                 m_AnimationControl.InitAnimation(strName, m_iStayFBS, null);
@@ -286,7 +323,8 @@
         Debug.Log( m_eBaseState );
     }
     /// <summary>
-    /// Stops with no callback, so neither BaseMoveEnd nor MoveEnd runs.
+    /// Stops with no callback, so neither BaseMoveEnd nor MoveEnd runs. The facing is left alone, so
+    /// a Stay called next looks along the last step.
     /// </summary>
     protected void StopMove()
     {
